When a reply to a switch command is parsed, the caller only learns whether it was acknowledged or not. A reply that belongs to another function, one with an unexpected payload length, and one in which the instrument turned the switch settings down all look identical. These call for different responses: the first two point to a communication problem, the last to the settings themselves. Let the caller find out which of these happened, including the accepted case. The existing yes/no acknowledgement must keep giving the same answer for every packet, and too-short data must still be rejected as today.

The constructor sets p_ack to true and then runs three independent checks on the received bytes: the function code in data[1], the payload length in data[2] and the ack byte in data[3]. Each check can only clear the flag. That gives a correct overall verdict, but the reason is discarded the moment the flag goes false. Nothing else in the checks records which of them failed.

The three failures do not mean the same thing. A wrong function code or a wrong length says that these bytes are not the reply this class expects, so the exchange itself has gone wrong. An ack byte other than 1 in an otherwise correct reply says that the instrument understood the command and did not accept the switch settings. Resending may help in the first two cases and probably will not in the third. With a single bool, a caller would have to inspect the raw bytes again to tell them apart, which repeats the knowledge this class is meant to hold.

I want one value that names the result: accepted, wrong function, wrong length or refused. An enum nested in the class fits, because the outcomes are mutually exclusive and belong only to this reply. Nesting also keeps the type name out of the shared namespace, where I would otherwise have to check for a clash. Three extra bools would allow combinations that mean nothing, and a text message would push callers into comparing strings. Throwing on a wrong function or length would change what callers get now, since those packets currently yield an object with p_ack false.

Several checks can fail at once, so the order matters. I keep the byte order and let the first mismatch decide. If the function code is wrong, the length and ack bytes belong to some other kind of packet and say nothing useful. If the length is wrong, data[3] cannot be trusted to be the ack byte. Refused is therefore reported only when the header is right, which is exactly the condition under which the word is fair. An else-if chain expresses this directly, and p_ack can then be derived from the outcome, so the two cannot disagree when the constructor finishes.

Take a reply with the right function code, data[2] equal to 1 and data[3] equal to 0. Today p_ack ends up false and that is all the caller gets. With the new lines p_ack is still false and p_outcome is Refused. Now take bytes with a different function code but with data[2] and data[3] both 1. Today p_ack is false again, indistinguishable from the first case; afterwards p_ack is false and p_outcome is WrongFunction. A fully matching reply gives p_ack true now, and p_ack true with Accepted afterwards.

The verdict in p_ack does not move for any packet: it is true exactly when all three comparisons match, which is the same condition as before. The size check ahead of the comparisons stays where it is, so short data still throws before an outcome is assigned. The comment saying that every check starts from true no longer describes the code, so it has to be replaced, and the constructor summary should mention the new value.

One wrinkle is that p_ack has a public setter. Someone may assign it after parsing, and then it can differ from the outcome. I leave the setter alone because other code may rely on it, and give the outcome only a getter. It records what the packet said, and the comment on it states that a later change to p_ack does not affect it. Making the outcome follow the setter would force me to invent a reason for a value the caller chose.

A test should cover each of the four outcomes together with the p_ack value that goes with it. It should also pin the precedence: a packet with wrong function, wrong length and wrong ack byte gives WrongFunction, and one with the right function but wrong length and ack byte gives WrongLength. A last case should set p_ack by hand after parsing a refused reply and confirm that p_outcome still reads Refused.

@@ -22,6 +22,18 @@
 
         //Other SinuTestProcessingReply members
         private bool m_ack;
+        private ProcessingOutcome m_outcome;
+
+        /// <summary>
+        /// What the reply to a switch command turned out to be.
+        /// </summary>
+        public enum ProcessingOutcome
+        {
+            Accepted,       //instrument accepted the switch settings
+            WrongFunction,  //packet is not a processing reply
+            WrongLength,    //processing reply, but payload is not 1 byte
+            Refused         //valid reply, but the ack byte is not 1
+        }
 
  
         //Acessor for the optional status
@@ -30,10 +42,17 @@
             get { return m_ack; }
             set { m_ack = value; }
         }
+
+        //Accessor for the outcome found while parsing.
+        //Setting p_ack afterwards does not change it.
+        public ProcessingOutcome p_outcome
+        {
+            get { return m_outcome; }
+        }
    
         /// <summary>
         /// Parses the acknowledgement to a switch command; p_ack is true only when the function,
-        /// length and ack byte all match.
+        /// length and ack byte all match. p_outcome tells which of them was the first to differ.
         /// </summary>
         public SinuTestProcessingReply(byte[] data) : base(data)
         { 
@@ -45,25 +64,28 @@
             if (data.Length < m_MINSIZE)
                     throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
             
-            // Every check starts from true and can only clear the flag, so any mismatch marks the
-            // reply as failed.
-            p_ack = true;
+            // The checks follow the byte order and the first mismatch decides the outcome: the ack
+            // byte only has a meaning when function and length are right.
             // Matches the processing code combined with ReplyMask, which identifies it as a reply.
             if (data[1] != (byte)(SinuTestFunctions.ProcessingFunc | SinuTestFunctions.ReplyMask))
             {
-                p_ack = false;
+                m_outcome = ProcessingOutcome.WrongFunction;
             }
-            
-            if (data[2] != 1)//length = 1 byte.
+            else if (data[2] != 1)//length = 1 byte.
             {
-                p_ack = false;
+                m_outcome = ProcessingOutcome.WrongLength;
+            }
+            // A payload byte of 1 means the instrument accepted the switch settings.
+            else if (data[3] != 1)//ack
+            {
+                m_outcome = ProcessingOutcome.Refused;
+            }
+            else
+            {
+                m_outcome = ProcessingOutcome.Accepted;
             }
 
-            // A payload byte of 1 means the instrument accepted the switch settings.
-            if (data[3] != 1)//ack
-            {
-                p_ack = false;
-            }
+            p_ack = (m_outcome == ProcessingOutcome.Accepted);
     	}
 
 
